Every entry reader in this group with a message value carries its own copy of the field-2 handling. Each copy opens the sub-item, decodes the current value through the type's reader, closes the sub-item and keeps the old value when the result is null. That is eighteen near-identical blocks, and their comments already tell the story in different words. Any slip in one copy, such as a missing close or a dropped null check, would corrupt only that map type and would be easy to miss. Field-2 decoding should exist once and be shared by every such reader. Decoded results and the wire format must stay exactly as they are today.

Each `Read(KeyValuePair<int, X>, ProtoReader)` overload for a message-valued map follows the same shape. It seeds `key` and `value` from the incoming pair and loops on `ReadFieldHeader()` until it returns 0. Field 1 goes through `ReadInt32`, unknown fields go through `SkipField`, and the pair is rebuilt at the end. The only part with real logic is `case 2`. There it calls `ProtoReader.StartSubItem`, passes the current value to the value type's own `Read` overload, calls `ProtoReader.EndSubItem` with the same token, and assigns the result only when it is not null. The empty `if (result == null) { } else { value = result; }` shape repeats in every overload.

The eighteen copies differ only in the value type named on the `result` line and in their comments. Those comments state the same three rules in different words, and only one copy states all of them. The limit must be closed, a repeated field 2 is decoded against the earlier value, and a null result keeps the old value. The UserLevelExpMax_t copy explains all three. The OneTreasureScrap copy explains only the null rule, the OneAreaInfo copy only the start/end pairing, and six explain nothing. Anyone adding a new map type has to copy one of these blocks and get the token pairing and the null rule right by hand. A forgotten `EndSubItem` would not fail at the call site. It would leave the reader limited to the value's bytes, and the entry loop would end early or the next entry would be misread.

I want one generic routine that holds the field-2 sequence, with each `case 2` reduced to a single assignment. The routine takes the current value, a `Func<T, ProtoReader, T>` for the nested read, and the reader. It opens the sub-item, calls the delegate, closes the sub-item, and returns the result, or the current value when the result is null. Each call site then reads `value = ReadEntryMessageValue(value, Read, reader);`, inside the existing braces and before the existing `break;`.

Inference works here without explicit type arguments. `T` gets its bound from the `value` local, such as `OneBoss`. The method group `Read` cannot add to inference because `T` is both its input and its output, so `T` is fixed from the first argument. The method group is then converted to `Func<OneBoss, ProtoReader, OneBoss>`. That conversion runs overload resolution with an argument list of `(OneBoss, ProtoReader)`, the same list the current code uses in `Read(value, reader)`. It therefore binds the same overload. The `KeyValuePair` overloads in this file cannot compete, because their first parameter is a `KeyValuePair`. The current code assigns each result to a local of the value's type, so the return type of the chosen overload already converts to `T`.

I leave `T` unconstrained rather than adding `where T : class`. All the values here are compared with null today, so they are almost certainly classes, and the constraint would add nothing. Leaving it off also avoids a constraint error if one of them turns out not to be a class. `result == null` is legal for an unconstrained `T`. For reference types it behaves exactly like the comparison it replaces.

`Func` comes from `System`, which the file already imports, and `ProtoReader` and `SubItemToken` are already in use. Nothing new needs importing.

One real cost is that converting the method group allocates a delegate each time field 2 is read. That happens once per entry in normal data. It sits next to a nested message decode, which allocates the value and walks all its fields, so I accept it. Caching one delegate per type would bring back a per-type field for every map, which is the repetition I am removing.

A more ambitious option is a generic reader for the whole entry that also handles the key and builds the `KeyValuePair`. I am not taking it. The loop, the key case and the skip are short and obvious, and the int-to-int overload differs in exactly the spot such a helper would need to abstract. Folding everything together would make each overload's signature and body depend on a second delegate without removing any of the subtle logic. The subtle part is field 2, so that is what I centralise.

The writers have their own repeated field-2 sequence: header, `StartSubItem`, `Write`, `EndSubItem`. They have no null merge and no "keep the earlier value" rule, so drift there is less dangerous. I keep this change to the read side so it stays reviewable as one behaviour-neutral step. The writers can follow the same pattern later.

Behaviour has to stay the same in every case. The order of calls on the reader does not change: `StartSubItem`, then the nested `Read` with the current value, then `EndSubItem`. If the nested read throws, `EndSubItem` is skipped, just as it is today, and the exception propagates unchanged. The key handling, the `default` skip and the rebuilt pair are untouched. The int-to-int overload reads field 2 as a plain varint and does not use the routine at all. Nothing on the wire changes, because only decoding code moves. Other code in the program calls these overloads directly, for example `Read(keyValuePair, source)` for the TalentInfo_M entries. Those calls keep the same signatures and results.

Here is a OneBoss entry under both versions. Take the bytes 08 04 12 02 08 01: field 1 varint 4, then field 2 length-delimited with two bytes of content. Today the loop sets `key` to 4. It then opens a two-byte limit, calls the OneBoss `Read` with `value` still at the starting value, closes the limit, and takes the result if it is not null. The loop then sees header 0 and returns (4, that result). With the routine, the same reader calls happen in the same order, and the same pair comes back.

The null-keeping rule needs a second example. Take an entry where field 2 appears twice, 08 07 12 n … 12 m …. The second occurrence is decoded against the value produced by the first. If the nested read hands back null, the first value survives in both versions, because the routine returns `current` in that case. A key-only entry, 08 04, never reaches `case 2`. It returns (4, starting value) exactly as before.

The comments inside the old blocks describe steps that now live in the routine, so they go with the blocks. Their content moves to the routine's comments, which cover the limit, the pairing and the null rule in one place. I keep a short note at the UserLevelExpMax_t and OneStageInfo call sites, since those overloads are the ones a reader is likely to study first. The per-overload summaries, for example "the value is replaced only by a non-null result from the nested read" on BigCrossing, stay true and need no change. The file header also stays accurate, because each reader still passes the current value to the `Read` overload for its type.

A test should round-trip a dictionary of each affected value type through the model and compare keys and values. It should also pin the edge cases: an entry with only field 1, an entry with field 2 repeated, and an entry carrying an unknown field 3 between the key and the value. All three must decode as they do now. A case that writes a null map value and reads it back should show the reader's starting value surviving. A check that the entry after a message-valued one is read correctly would catch any limit left open.

@@ -15,6 +15,28 @@
 public sealed partial class MyGameInfoSerializer: ProtoBuf.Meta.TypeModel
 {
     /// <summary>
+    /// Reads the length-delimited value of an entry's field 2 through the Read overload for the
+    /// value's type, starting from current. Every entry reader with a message value decodes field
+    /// 2 through here, so the sub-item pairing and the null rule exist only once.
+    /// </summary>
+    static T ReadEntryMessageValue<T>(T current, Func<T, ProtoReader, T> read, ProtoReader reader)
+    {
+		// Limits the reader to the value's length prefix, so the nested Read cannot consume
+		// fields that belong to the entry.
+		ProtoBuf.SubItemToken token = ProtoBuf.ProtoReader.StartSubItem(reader);
+		T result = read(current, reader);
+		// Restores the outer limit so the entry's loop can go on with its remaining fields; the
+		// start and end calls always pair one to one here.
+		ProtoBuf.ProtoReader.EndSubItem(token, reader);
+		// A null result keeps the previous value instead of erasing it.
+		if (result == null)
+		{
+			return current;
+		}
+		return result;
+    }
+
+    /// <summary>
     /// Writes one entry body: the key always as field 1, even when it is 0, and the value as field
     /// 2 only when it is non-null. Nothing here writes a length for the entry itself, so the
     /// caller's enclosing sub-item supplies that framing.
@@ -69,23 +91,9 @@
 				break;
 			case 2:
 			{
-				// Limits the reader to the value's length prefix, so the nested Read cannot
-				// consume fields that belong to the entry.
-				ProtoBuf.SubItemToken token = ProtoBuf.ProtoReader.StartSubItem(reader);
 				// The current value is passed in, so a repeated field 2 is decoded against what
-				// the earlier occurrence produced.
-				UserLevelExpMax_t result = Read(value, reader);
-				// Restores the outer limit so the loop can go on with the entry's remaining
-				// fields.
-				ProtoBuf.ProtoReader.EndSubItem(token, reader);
-				// A null result keeps the previous value instead of erasing it.
-				if (result == null)
-				{
-				}
-				else
-				{
-					value = result;
-				}
+				// the earlier occurrence produced; a null result keeps the previous value.
+				value = ReadEntryMessageValue(value, Read, reader);
 				break;
 			}
 			default:
@@ -145,18 +153,9 @@
 				break;
 			case 2:
 			{
-				ProtoBuf.SubItemToken token = ProtoBuf.ProtoReader.StartSubItem(reader);
-				// The value decoded so far is handed to the OneStageInfo reader, which returns the
-				// value to keep.
-				OneStageInfo result = Read(value, reader);
-				ProtoBuf.ProtoReader.EndSubItem(token, reader);
-				if (result == null)
-				{
-				}
-				else
-				{
-					value = result;
-				}
+				// The value decoded so far is handed to the OneStageInfo reader inside the
+				// sub-item.
+				value = ReadEntryMessageValue(value, Read, reader);
 				break;
 			}
 			default:
@@ -213,18 +212,7 @@
 				break;
 			case 2:
 			{
-				ProtoBuf.SubItemToken token = ProtoBuf.ProtoReader.StartSubItem(reader);
-				OneTreasureScrap result = Read(value, reader);
-				ProtoBuf.ProtoReader.EndSubItem(token, reader);
-				// Keeping the old value on a null result means a failed or empty nested read does
-				// not clear a value set earlier.
-				if (result == null)
-				{
-				}
-				else
-				{
-					value = result;
-				}
+				value = ReadEntryMessageValue(value, Read, reader);
 				break;
 			}
 			default:
@@ -277,18 +265,7 @@
 				break;
 			case 2:
 			{
-				ProtoBuf.SubItemToken token = ProtoBuf.ProtoReader.StartSubItem(reader);
-				OneBoss result = Read(value, reader);
-				// Closing the sub-item here restores the entry's read limit before the next field
-				// header is read.
-				ProtoBuf.ProtoReader.EndSubItem(token, reader);
-				if (result == null)
-				{
-				}
-				else
-				{
-					value = result;
-				}
+				value = ReadEntryMessageValue(value, Read, reader);
 				break;
 			}
 			default:
@@ -341,16 +318,7 @@
 				break;
 			case 2:
 			{
-				ProtoBuf.SubItemToken token = ProtoBuf.ProtoReader.StartSubItem(reader);
-				OneSkillInfo result = Read(value, reader);
-				ProtoBuf.ProtoReader.EndSubItem(token, reader);
-				if (result == null)
-				{
-				}
-				else
-				{
-					value = result;
-				}
+				value = ReadEntryMessageValue(value, Read, reader);
 				break;
 			}
 			default:
@@ -402,16 +370,7 @@
 				break;
 			case 2:
 			{
-				ProtoBuf.SubItemToken token = ProtoBuf.ProtoReader.StartSubItem(reader);
-				CardOrgAttr result = Read(value, reader);
-				ProtoBuf.ProtoReader.EndSubItem(token, reader);
-				if (result == null)
-				{
-				}
-				else
-				{
-					value = result;
-				}
+				value = ReadEntryMessageValue(value, Read, reader);
 				break;
 			}
 			default:
@@ -464,17 +423,7 @@
 				break;
 			case 2:
 			{
-				ProtoBuf.SubItemToken token = ProtoBuf.ProtoReader.StartSubItem(reader);
-				// The BigCrossing reader works within the limit set by StartSubItem just above.
-				BigCrossing result = Read(value, reader);
-				ProtoBuf.ProtoReader.EndSubItem(token, reader);
-				if (result == null)
-				{
-				}
-				else
-				{
-					value = result;
-				}
+				value = ReadEntryMessageValue(value, Read, reader);
 				break;
 			}
 			default:
@@ -526,18 +475,7 @@
 				break;
 			case 2:
 			{
-				ProtoBuf.SubItemToken token = ProtoBuf.ProtoReader.StartSubItem(reader);
-				OneAreaInfo result = Read(value, reader);
-				// The start and end calls must pair one to one, or the reader is left limited to
-				// the value's bytes.
-				ProtoBuf.ProtoReader.EndSubItem(token, reader);
-				if (result == null)
-				{
-				}
-				else
-				{
-					value = result;
-				}
+				value = ReadEntryMessageValue(value, Read, reader);
 				break;
 			}
 			default:
@@ -588,16 +526,7 @@
 				break;
 			case 2:
 			{
-				ProtoBuf.SubItemToken token = ProtoBuf.ProtoReader.StartSubItem(reader);
-				OneAreaCityInfo result = Read(value, reader);
-				ProtoBuf.ProtoReader.EndSubItem(token, reader);
-				if (result == null)
-				{
-				}
-				else
-				{
-					value = result;
-				}
+				value = ReadEntryMessageValue(value, Read, reader);
 				break;
 			}
 			default:
@@ -648,17 +577,7 @@
 				break;
 			case 2:
 			{
-				ProtoBuf.SubItemToken token = ProtoBuf.ProtoReader.StartSubItem(reader);
-				CardArmInfo result = Read(value, reader);
-				ProtoBuf.ProtoReader.EndSubItem(token, reader);
-				// A null CardArmInfo result leaves the earlier value in place.
-				if (result == null)
-				{
-				}
-				else
-				{
-					value = result;
-				}
+				value = ReadEntryMessageValue(value, Read, reader);
 				break;
 			}
 			default:
@@ -709,16 +628,7 @@
 				break;
 			case 2:
 			{
-				ProtoBuf.SubItemToken token = ProtoBuf.ProtoReader.StartSubItem(reader);
-				PhotoInfo_m result = Read(value, reader);
-				ProtoBuf.ProtoReader.EndSubItem(token, reader);
-				if (result == null)
-				{
-				}
-				else
-				{
-					value = result;
-				}
+				value = ReadEntryMessageValue(value, Read, reader);
 				break;
 			}
 			default:
@@ -815,16 +725,7 @@
 				break;
 			case 2:
 			{
-				ProtoBuf.SubItemToken token = ProtoBuf.ProtoReader.StartSubItem(reader);
-				TalentType result = Read(value, reader);
-				ProtoBuf.ProtoReader.EndSubItem(token, reader);
-				if (result == null)
-				{
-				}
-				else
-				{
-					value = result;
-				}
+				value = ReadEntryMessageValue(value, Read, reader);
 				break;
 			}
 			default:
@@ -875,16 +776,7 @@
 				break;
 			case 2:
 			{
-				ProtoBuf.SubItemToken token = ProtoBuf.ProtoReader.StartSubItem(reader);
-				TalentInfo_M result = Read(value, reader);
-				ProtoBuf.ProtoReader.EndSubItem(token, reader);
-				if (result == null)
-				{
-				}
-				else
-				{
-					value = result;
-				}
+				value = ReadEntryMessageValue(value, Read, reader);
 				break;
 			}
 			default:
@@ -934,17 +826,7 @@
 				break;
 			case 2:
 			{
-				ProtoBuf.SubItemToken token = ProtoBuf.ProtoReader.StartSubItem(reader);
-				// The BattleAward reader receives the current value and returns the one to keep.
-				BattleAward result = Read(value, reader);
-				ProtoBuf.ProtoReader.EndSubItem(token, reader);
-				if (result == null)
-				{
-				}
-				else
-				{
-					value = result;
-				}
+				value = ReadEntryMessageValue(value, Read, reader);
 				break;
 			}
 			default:
@@ -994,17 +876,7 @@
 				break;
 			case 2:
 			{
-				ProtoBuf.SubItemToken token = ProtoBuf.ProtoReader.StartSubItem(reader);
-				FightCityReward result = Read(value, reader);
-				ProtoBuf.ProtoReader.EndSubItem(token, reader);
-				// Only a non-null FightCityReward result replaces the value already held.
-				if (result == null)
-				{
-				}
-				else
-				{
-					value = result;
-				}
+				value = ReadEntryMessageValue(value, Read, reader);
 				break;
 			}
 			default:
@@ -1054,17 +926,7 @@
 				break;
 			case 2:
 			{
-				ProtoBuf.SubItemToken token = ProtoBuf.ProtoReader.StartSubItem(reader);
-				// Decodes the nested SkillUpgradedataInfo within the limit of its length prefix.
-				SkillUpgradedataInfo result = Read(value, reader);
-				ProtoBuf.ProtoReader.EndSubItem(token, reader);
-				if (result == null)
-				{
-				}
-				else
-				{
-					value = result;
-				}
+				value = ReadEntryMessageValue(value, Read, reader);
 				break;
 			}
 			default:
@@ -1114,18 +976,7 @@
 				break;
 			case 2:
 			{
-				ProtoBuf.SubItemToken token = ProtoBuf.ProtoReader.StartSubItem(reader);
-				ToastBuffItem result = Read(value, reader);
-				ProtoBuf.ProtoReader.EndSubItem(token, reader);
-				if (result == null)
-				{
-				}
-				else
-				{
-					// The decoded ToastBuffItem replaces the earlier value only because it is
-					// non-null.
-					value = result;
-				}
+				value = ReadEntryMessageValue(value, Read, reader);
 				break;
 			}
 			default:
@@ -1175,17 +1026,7 @@
 				break;
 			case 2:
 			{
-				ProtoBuf.SubItemToken token = ProtoBuf.ProtoReader.StartSubItem(reader);
-				// The cTask reader is handed the current value and works inside the sub-item.
-				cTask result = Read(value, reader);
-				ProtoBuf.ProtoReader.EndSubItem(token, reader);
-				if (result == null)
-				{
-				}
-				else
-				{
-					value = result;
-				}
+				value = ReadEntryMessageValue(value, Read, reader);
 				break;
 			}
 			default:
